Every reference parameter built through this helper offers an empty choice labelled "none", and the caller has no say in it. For a parameter that cannot work without a machine object, the user can still pick nothing, and the mistake shows only later. The wording is fixed too, even where "not connected" would say more.

Let the caller rule out the empty choice or give it another label, before or after references have been accepted. When it is ruled out, creating a parameter whose default is not an accepted reference should fail with a clear error. Callers who change nothing must get today's options.

The constructor gives the wrapped factory a fresh enumeration and at once adds a null option labelled "none". That happens before any caller has had a chance to say anything, and both the presence of the option and its text are literals there. The helper therefore has a policy about empty references, but no way to express a different one.

That policy is right for optional links and wrong for required ones. If a parameter stands for a drive that an operation must act on, offering "none" invites a value the operation cannot use. The whole point of the enumeration, according to the comment on the field, is that only registered options are selectable, so the place to forbid the empty value is the set of options itself.

Take one accepted reference whose DescriptionName is "Axis X". Under the present lines the options are null with "none", followed by the reference with "Axis X", whatever the caller wants. With the new AllowNone set to false, the options are just the reference with "Axis X". With AllowNone left alone and NoneLabel set to "not connected", they are null with "not connected" and then "Axis X".

A constructor argument would be the smallest way to do this, but it does not fit how the helper is used. It is configured by setting properties such as Name and then calling Create, and the parameterless Create explicitly relies on settings made beforehand. Two more settable properties follow that habit, and they let one helper produce optional parameters first and required ones afterwards.

Properties bring a question of order, because a caller may set them after some references have been accepted. The only operation the file uses on the enumeration is AddOption; I have no evidence here of a way to remove or relabel an option, and I do not want to assume one. So I keep the accepted references in a list of my own and build a new enumeration from it whenever the policy changes. The empty option goes first if it is allowed, then the references follow in the order they came.

Building a new enumeration rather than altering the current one has a second benefit. Parameters created earlier probably hold on to the enumeration the factory had at that moment. If I could strip the empty option from that shared object, an optional parameter created earlier would suddenly become a required one. With a fresh object, the change concerns only what is created from then on, and I state that in the property comments.

The other side of this is that references accepted after a policy change go only into the new enumeration. A caller who never touches the two properties sees none of this: the enumeration made in the constructor stays in place, and Accept goes on adding to it exactly as now. For the same reason both setters return early when the value does not actually change, so that assigning true to AllowNone on a new helper does not needlessly swap the object.

In Accept the reference goes into my list only after AddOption has returned. How AddOption treats a repeated reference is decided elsewhere. If it refuses one with an exception, my list must not contain that entry, or every later rebuild would fail on it. If it tolerates repeats, the list holds them as well, and the rebuild replays the same sequence. Null entries are already filtered out by the surrounding check, so the list never contains null.

On a rebuild the label of each reference is read from DescriptionName again instead of being remembered. Should an object have been renamed in between, the new enumeration shows its current name, which seems the more useful result. Storing pairs of reference and label would preserve the old text, but it would add bookkeeping for an outcome I would not want.

Removing the empty option raises a matter of defaults. DefaultValue is passed through to the wrapped factory, and unless somebody sets it, it is most likely null. A required parameter would then start out holding precisely the value its options exclude. Whether the enumeration would catch this by itself still has to be checked, and I would rather not depend on it, so the helper verifies the default before it creates anything.

I considered quietly taking the first accepted reference as the default instead. That would spare callers a line, but it would select a machine object nobody chose, and the choice would depend on registration order. An InvalidOperationException saying that the default must be one of the accepted references is harder to overlook and easier to put right. It also covers a default that is set but was never accepted, and the case where nothing has been accepted at all.

The check has to sit in all three Create methods, since each of them calls the wrapped factory directly and any one left out would be a way around it. It runs at creation and not in the property setters, because the caller may legitimately set AllowNone, DefaultValue and the references in any order. While the empty option is allowed the check returns immediately, so a default outside the options is treated as it is today. In the "Axis X" example with AllowNone false, Create throws while DefaultValue is null and goes through to the factory once DefaultValue is that reference.

The comparison uses Contains on the list, which follows whatever equality MachineObjectReference defines. If it compares by identity, the default has to be the very instance that was accepted; if it compares by content, an equal one will do. Either is acceptable for this purpose. The list and the exception need System.Collections.Generic and System, so both namespaces have to be imported at the top.

Tests should first pin the untouched helper: the null option labelled "none" comes first, then the accepted references. Next come the two properties, each set both before and after Accept, with the same resulting options either way. For the required case, each Create overload should throw with a null default and with a default that was not accepted, and succeed with an accepted one. One last test should create a parameter, then set AllowNone to false, and confirm that the earlier parameter still offers its empty choice, because that rests on my inference about how the enumeration is handed over.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 
 namespace Telbezo.Palplus.Base.ParameterFramework
@@ -13,14 +15,28 @@
         private readonly ParameterFactory<MachineObjectReference> parameterFactory = new ParameterFactory<MachineObjectReference>();
 
         /// <summary>
+        /// The references accepted so far, in the order in which they were added.
+        /// </summary>
+        private readonly List<MachineObjectReference> acceptedReferences = new List<MachineObjectReference>();
+
+        /// <summary>
+        /// Whether the empty reference is one of the options.
+        /// </summary>
+        private bool allowNone = true;
+
+        /// <summary>
+        /// The label of the empty reference.
+        /// </summary>
+        private string noneLabel = "none";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MachineObjectParameterFactory"/> class.
         /// </summary>
         public MachineObjectParameterFactory()
         {
-            this.parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
-            // A null option labelled "none" is always present, so an empty reference can be
-            // chosen.
-            this.parameterFactory.Enumeration.AddOption(null, "none");
+            // Unless configured otherwise, a null option labelled "none" is present, so an empty
+            // reference can be chosen.
+            this.RebuildOptions();
         }
 
         /// <summary>
@@ -36,6 +52,8 @@
                 if (r != null)
                 {
                     this.parameterFactory.Enumeration.AddOption(r, r.DescriptionName);
+                    // Remembered only once the option was added, so a rebuild can repeat it.
+                    this.acceptedReferences.Add(r);
                 }
             }
         }
@@ -47,6 +65,7 @@
         /// <returns></returns>
         public IParameterDescription<MachineObjectReference> Create(string name)
         {
+            this.EnsureDefaultIsSelectable();
             // Uses the name as the display name as well.
             return this.parameterFactory.Create(name, name);
         }
@@ -59,6 +78,7 @@
         /// <returns></returns>
         public IParameterDescription<MachineObjectReference> Create(string name, string displayName)
         {
+            this.EnsureDefaultIsSelectable();
             return this.parameterFactory.Create(name, displayName);
         }
 
@@ -68,11 +88,86 @@
         /// <returns></returns>
         public IParameterDescription<MachineObjectReference> Create()
         {
+            this.EnsureDefaultIsSelectable();
             // Relies on the Name and other settings made beforehand on this helper.
             return this.parameterFactory.Create();
         }
 
         /// <summary>
+        /// Whether new parameters offer an empty reference. If not, the default value has to be
+        /// one of the accepted references when a parameter is created.
+        /// A change applies to parameters created afterwards.
+        /// </summary>
+        public bool AllowNone
+        {
+            get
+            {
+                return this.allowNone;
+            }
+            set
+            {
+                if (this.allowNone == value)
+                {
+                    return;
+                }
+
+                this.allowNone = value;
+                this.RebuildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Label of the empty reference in new parameters.
+        /// A change applies to parameters created afterwards.
+        /// </summary>
+        public string NoneLabel
+        {
+            get
+            {
+                return this.noneLabel;
+            }
+            set
+            {
+                if (this.noneLabel == value)
+                {
+                    return;
+                }
+
+                this.noneLabel = value;
+                this.RebuildOptions();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the default value can be selected if the empty reference is ruled out.
+        /// </summary>
+        private void EnsureDefaultIsSelectable()
+        {
+            if (!this.allowNone && !this.acceptedReferences.Contains(this.parameterFactory.DefaultValue))
+            {
+                throw new InvalidOperationException("The default value must be one of the accepted references if no empty reference is allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Sets up a new enumeration from the current settings and the accepted references.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            // A new enumeration is used, so the one set before keeps its options.
+            this.parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
+            if (this.allowNone)
+            {
+                this.parameterFactory.Enumeration.AddOption(null, this.noneLabel);
+            }
+
+            foreach (var accepted in this.acceptedReferences)
+            {
+                this.parameterFactory.Enumeration.AddOption(accepted, accepted.DescriptionName);
+            }
+        }
+
+        /// <summary>
         /// Currently set name
         /// </summary>
         public string Name
